The Android back key ignores the first-run Google Plus prompt, the rate prompt and the panel shown on later launches. With a prompt open over the main menu it quits the app, and on that panel it does nothing. Back should close whatever overlay is on top first.

In Update, an Escape press checks only three panels. If mainMenu is active it calls Application.Quit. If optionsMenu is active it returns to the main menu. If gameGUI is active it sets Gameplay.backToMainCheck. No check looks at questionOpen or at otherLORSADEX. Start can open the googlePlus prompt on top of the main menu, and on that screen the system back key shuts the whole app instead of dismissing the dialog. On second and later launches only otherLORSADEX is active, since all three menus are switched off, so Escape falls through every branch and does nothing.

I want Escape to behave like the on-screen close buttons, one layer at a time. An open prompt closes the way the "Back" case closes it: a menu click and QuestionsOFF. Declining the rate prompt is left to BackRate, so the prompt can come back on a later launch, as it does today after "Back". With no prompt up, an open otherLORSADEX panel closes the way the "closeOtherLORSADEX" case closes it, through HideOtherLORSADEX, which also brings up the main menu. I put this in a small helper that reports whether it closed something. The existing Escape block then runs only when nothing was closed, because the condition short-circuits. The helper is not called on frames without a key press, and the backFromTheGame handling below runs as before. Wrapping the old branches in an else would only re-indent them.

Some examples. On the first launch with Google Plus off, the prompt sits over the main menu. Today Escape quits. After the change, the first Escape closes the prompt and a second Escape quits. On the seventh launch, otherLORSADEX and the rate prompt can both be open. Today Escape does nothing. After the change, the first press closes the prompt, the second closes the panel and shows the main menu, and the third quits. The options and in-game behaviour is unchanged whenever no overlay is open. The comment above the Escape check has to describe the new order.

A test should pin down that Escape with questionOpen true leaves the app running and clears the flag, and that ratedAlready stays 0.

@@ -395,6 +395,24 @@
 		gameGUIOFF();
 	}
 
+	/// <summary>
+	/// Lets Escape close the top overlay the way its on-screen button would: an open prompt first,
+	/// then the otherLORSADEX panel. Returns false when neither is up.
+	/// </summary>
+	bool CloseOverlayOnEscape() {
+		if (questionOpen) {
+			AudioManager.Instance.PlayMenuClick();
+			QuestionsOFF();
+			return true;
+		}
+		if (otherLORSADEX.gameObject.activeSelf) {
+			AudioManager.Instance.PlayMenuClick();
+			HideOtherLORSADEX();
+			return true;
+		}
+		return false;
+	}
+
 	void StartGame() {
 		mainmenuOFF();
 
@@ -629,9 +647,10 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Escape on the main menu quits, on the options panel returns to the main menu, and during
-		// a game asks the gameplay script to go back.
-		if (Input.GetKeyDown(KeyCode.Escape)) {
+		// Escape first closes an open prompt, then the otherLORSADEX panel; only with neither up
+		// does it quit on the main menu, return from the options panel to the main menu, or during
+		// a game ask the gameplay script to go back.
+		if (Input.GetKeyDown(KeyCode.Escape) && !CloseOverlayOnEscape()) {
 			if (mainMenu.gameObject.activeSelf)
 				Application.Quit();
 			if (optionsMenu.gameObject.activeSelf) {
